A project carries its time limit and its working-time cap only as raw values: two switches, two optional dates, a maximum and a marker that the maximum may be exceeded. Nothing says how they combine, so every feature that books time has to work that out itself and can easily disagree about the last day or a soft cap. The project itself should answer which of its limits a planned booking would break, whether those limits forbid it, and how much working time is left. The transferred data and its element order must stay exactly as they are.

The class describes itself as the unified project for all features which need project data, yet for limits it hands out only ingredients. IsProjectTimeLimited sits next to StartDate and EndDate, IsWorkingTimeRestricted sits next to MaxWorkingTime, and IsMaxWorkingTimeExceedable stands on its own at Order 340. Each is a plain auto property. Nothing in those lines says that the dates count only when the switch is on, or that an exceedable cap is a warning and not a barrier.

That leaves the interpretation to whoever reads the object. A consumer that looks at EndDate without the switch applies a limit that is turned off. A consumer that looks at MaxWorkingTime alone meets 0 for a project without a cap, because the member is a non-nullable double and is not required. I infer that several features need this answer, probably both time entry and reporting, so a single interpretation next to the data is worth having.

I want the answer in two layers. The first layer is three computed properties that fold each switch into its value: EffectiveStartDate, EffectiveEndDate and EffectiveMaxWorkingTime, each null when no limit applies. The second layer is a set of methods that take a planned booking and judge it. The properties stand beside the fields they interpret, and the methods sit together in a region of their own after the project properties.

The file already has a precedent for a derived member: the header comment describes SaveAsName as computed and kept out of the contract. I follow it and mark the new properties with IgnoreDataMember. The class is opt-in through DataContract anyway, so the attribute mostly states intent. Methods are never serialized, and no existing DataMember attribute or Order value changes, so payloads keep their present shape in both directions.

The alternative would be to make the existing properties smart, for instance letting EndDate return null while the switch is off. That would alter what is serialized and would lose dates that a user has entered and only temporarily disabled. Separate read-only members leave the stored values alone. A boolean alone would also be too little, because a user interface has to say which limit is hit. Hence the flags enumeration ProjectLimitViolation, where a booking can break a date limit and the cap at once.

The date semantics need a decision, and I take the end date as the last bookable day. Suppose a limited project has StartDate 1 March 2024 and EndDate 31 March 2024, both at midnight, and a booking runs on 31 March from 09:00 to 11:00. Today the object offers only the raw EndDate, and a direct comparison of 09:00 with midnight calls the booking late. With the new members both sides are reduced to their calendar day, 31 March is not greater than 31 March, and the result is None.

Bookings that touch midnight are the awkward case. One from 22:00 on 31 March until 00:00 on 1 April lies wholly inside the project, although its end carries the next date. I therefore treat the end as exclusive and step back one tick before taking the day, which gives 31 March. If it ends at 02:00 on 1 April, the last day is 1 April and AfterEndDate is reported. A booking whose end equals its start simply uses that day, and an end before the start raises an ArgumentException, because no sensible answer exists for it.

For the cap, take IsWorkingTimeRestricted true, MaxWorkingTime 40, 38 already booked and 3 more planned. Today a caller sees just the 40 and the switch. With the change the sum of 41 lies above 40, so GetLimitViolations reports MaxWorkingTimeExceeded and GetRemainingWorkingTime for 38 returns 2. IsPermittedByLimits returns false as long as IsMaxWorkingTimeExceedable is false, and true once it is set, while the violation itself is still reported so that a warning can be shown.

Doubles need a small margin here. With a cap of 0.3, 0.1 booked and 0.2 planned, the sum in binary arithmetic is slightly above 0.3, and a bare comparison would reject a booking that fits exactly. I allow a tolerance of 0.0001, which is far below anything a person books whether the unit is hours or minutes. The lines do not name the unit of MaxWorkingTime, so the methods only require that durations come in that same unit.

Corrections to existing entries deserve thought as well. If a project already stands at 45 of 40 and somebody shortens an entry, the additional time is negative, and refusing that would trap the user in the overrun. The cap is therefore checked only when the additional time is greater than zero. The remaining time is not clamped either: 45 booked against 40 gives minus 5, which tells the caller how large the overrun is.

A switched-on cap with MaxWorkingTime 0 is ambiguous, since a sender may omit that optional element. I follow the switch literally, so any booking above the tolerance exceeds the cap. Guessing that zero means unlimited would contradict IsWorkingTimeRestricted, which is required and thus deliberately sent. Likewise, a payload without IsMaxWorkingTimeExceedable reads as false and so means a hard cap, which is the stricter interpretation.

Some things stay outside on purpose, and the comments should say so. Rounding is not applied, so a caller that rounds entries passes rounded durations. The parent contributes only its id and two strings here, so its limits cannot be judged from the child; a caller that wants them has to load the parent and ask it. The dates are compared as they arrive, without time-zone conversion, so callers probably need to pass times in the zone in which the project dates were entered.

The answer also covers limits only. Life cycle and availability may forbid a booking for other reasons, and I do not fold them in, because the meaning of their values has to be checked where they are defined. That is why the method is called IsPermittedByLimits and not something broader that would promise more than it does. The header comment needs adjusting too, since it names SaveAsName as the computed member and would otherwise be incomplete.

Tests should pin down the first and last day, the end at midnight, the switched-off time limit with dates still filled in, and a project with only one of the two dates. For the cap they should cover an exact fit such as 0.1 plus 0.2 against 0.3, the 41 against 40 case with the exceedable marker both off and on, and a negative correction on an overrun project. A final one should serialize a project and confirm that none of the computed names appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Describes a project for transfer: billing, colours, time limits, working-time caps, customer,
  * order and accounting data, lifecycle, owner, parent link and its tasks. The constructor gives a
- * newly built instance an empty task list. SaveAsName is computed from the name and description
- * and is kept out of the contract. Members flagged IsRequired must be present when deserializing,
+ * newly built instance an empty task list. SaveAsName is computed from the name and description,
+ * the Effective members from the time limit and the working-time cap; all of them are kept out of
+ * the contract. The methods at the end judge a planned booking against these limits.
+ * Members flagged IsRequired must be present when deserializing,
  * and the Order values, from unordered up to 630, fix the element sequence.
  */
 using System;
@@ -18,6 +20,19 @@
 namespace TellaLin.Core.Services.ProjectService.Dto
 {
     /// <summary>
+    /// names the limits of a project which a planned booking would break. Several can apply at once.
+    /// It is the result of a check and not part of the contract.
+    /// </summary>
+    [Flags]
+    public enum ProjectLimitViolation
+    {
+        None = 0,
+        BeforeStartDate = 1,
+        AfterEndDate = 2,
+        MaxWorkingTimeExceeded = 4
+    }
+
+    /// <summary>
     /// represents the unified project schould be used for all features which need project data.
     /// </summary>
     [Serializable]
@@ -25,6 +40,12 @@
     public class ProjectDto : AuditEntityDto
     {
         /// <summary>
+        /// Working times are doubles, so a sum like 0.1 + 0.2 lies slightly above 0.3. This margin
+        /// keeps a booking that exactly fills the cap from counting as an overrun.
+        /// </summary>
+        private const double WorkingTimeTolerance = 0.0001;
+
+        /// <summary>
         /// Only objects created with new get the empty TaskList. DataContractSerializer builds
         /// instances without running constructors, so a deserialized project whose payload lacks
         /// TaskList has it null.
@@ -69,6 +90,10 @@
         [DataMember(IsRequired = false)]
         public string ProjectDescription { get; set; }
 
+        /// <summary>
+        /// Switches the time limit on. While it is false, StartDate and EndDate may still carry
+        /// values, but they limit nothing; see EffectiveStartDate and EffectiveEndDate.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsProjectTimeLimited { get; set; }
 
@@ -78,14 +103,62 @@
         [DataMember(IsRequired = false)]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// First day that can be booked, or null if the project has no limit in this direction.
+        /// Excluded from the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EffectiveStartDate
+        {
+            get
+            {
+                return
+                    this.IsProjectTimeLimited && this.StartDate.HasValue ?
+                        this.StartDate.Value.Date :
+                        (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Last day that can be booked, the day itself included, or null if the project has no
+        /// limit in this direction. Excluded from the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EffectiveEndDate
+        {
+            get
+            {
+                return
+                    this.IsProjectTimeLimited && this.EndDate.HasValue ?
+                        this.EndDate.Value.Date :
+                        (DateTime?)null;
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public List<TaskDto> TaskList { get; set; }
 
+        /// <summary>
+        /// Switches the working-time cap on. While it is false, MaxWorkingTime limits nothing.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsWorkingTimeRestricted { get; set; }
 
         [DataMember(IsRequired = false)]
         public double MaxWorkingTime { get; set; }
+
+        /// <summary>
+        /// The cap that applies, or null if working time is not restricted. A restricted project
+        /// with MaxWorkingTime 0 has a cap of 0. Excluded from the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? EffectiveMaxWorkingTime
+        {
+            get
+            {
+                return this.IsWorkingTimeRestricted ? this.MaxWorkingTime : (double?)null;
+            }
+        }
 
         /// <summary>
         /// Members sharing Order 3 are sorted alphabetically among themselves: Customer,
@@ -134,7 +207,8 @@
         /// <summary>
         /// EmitDefaultValue = true, which is also the attribute's default, keeps the element in the
         /// output even when the property holds its type's default. The DefaultValue attribute is
-        /// System.ComponentModel metadata and assigns nothing itself.
+        /// System.ComponentModel metadata and assigns nothing itself. The limit methods of this
+        /// class do not round; they take durations as they are passed.
         /// </summary>
         [DataMember(IsRequired = false, Order = 5, EmitDefaultValue = true)]
         [DefaultValue(Rounding.RoundUp)]
@@ -161,7 +235,8 @@
 
         /// <summary>
         /// Nullable, so a project without a parent carries null; the parent's name and description
-        /// travel beside the id as separate strings.
+        /// travel beside the id as separate strings. The parent's time limit and working-time cap do
+        /// not travel along, so the limit methods judge this project only.
         /// </summary>
         [DataMember(IsRequired = false, Order = 5)]
         public Guid? ParentProjectId { get; set; }
@@ -178,6 +253,10 @@
         [DataMember(IsRequired = false, Order = 320)]
         public string ProjectCode { get; set; }
 
+        /// <summary>
+        /// Makes the working-time cap a soft one: an overrun is still reported by
+        /// GetLimitViolations, but IsPermittedByLimits no longer refuses it.
+        /// </summary>
         [DataMember(IsRequired = false, Order = 340)]
         public bool IsMaxWorkingTimeExceedable { get; set; }
 
@@ -228,5 +307,82 @@
         public bool? HasProjectTimesApproval { get; set; }
 
         #endregion projectpropertys
+
+        #region projectlimits
+
+        /// <summary>
+        /// Determines which limits of this project a planned booking would break.
+        /// </summary>
+        /// <param name="from">Start of the booking.</param>
+        /// <param name="to">
+        /// Exclusive end of the booking, so one that ends at midnight does not touch the next day.
+        /// </param>
+        /// <param name="bookedTime">
+        /// Time already booked on the project, in the unit of MaxWorkingTime.
+        /// </param>
+        /// <param name="additionalTime">
+        /// Time the booking adds, in the same unit. Zero or less, as when an entry is shortened,
+        /// never breaks the cap.
+        /// </param>
+        public ProjectLimitViolation GetLimitViolations(DateTime from, DateTime to, double bookedTime, double additionalTime)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of a booking must not lie before its start.", "to");
+            }
+
+            DateTime firstDay = from.Date;
+            DateTime lastDay = to > from ? to.AddTicks(-1).Date : firstDay;
+            DateTime? startDate = this.EffectiveStartDate;
+            DateTime? endDate = this.EffectiveEndDate;
+            double? maxWorkingTime = this.EffectiveMaxWorkingTime;
+
+            ProjectLimitViolation violations = ProjectLimitViolation.None;
+
+            if (startDate.HasValue && firstDay < startDate.Value)
+            {
+                violations |= ProjectLimitViolation.BeforeStartDate;
+            }
+
+            if (endDate.HasValue && lastDay > endDate.Value)
+            {
+                violations |= ProjectLimitViolation.AfterEndDate;
+            }
+
+            if (maxWorkingTime.HasValue && additionalTime > 0 &&
+                bookedTime + additionalTime > maxWorkingTime.Value + WorkingTimeTolerance)
+            {
+                violations |= ProjectLimitViolation.MaxWorkingTimeExceeded;
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Tells whether the limits allow a planned booking. Takes the same values as
+        /// GetLimitViolations, but accepts an overrun of an exceedable cap. Only the limits are
+        /// judged, not ProjectLifeCycle or ProjectAvailability.
+        /// </summary>
+        public bool IsPermittedByLimits(DateTime from, DateTime to, double bookedTime, double additionalTime)
+        {
+            ProjectLimitViolation violations = this.GetLimitViolations(from, to, bookedTime, additionalTime);
+
+            if (this.IsMaxWorkingTimeExceedable)
+            {
+                violations &= ~ProjectLimitViolation.MaxWorkingTimeExceeded;
+            }
+
+            return violations == ProjectLimitViolation.None;
+        }
+
+        /// <summary>
+        /// Working time left under the cap, negative after an overrun, or null without a cap.
+        /// </summary>
+        public double? GetRemainingWorkingTime(double bookedTime)
+        {
+            return this.EffectiveMaxWorkingTime - bookedTime;
+        }
+
+        #endregion projectlimits
     }
 }
